The player tells the rest of the game when sleep begins, but never when it ends. Anything that reacts to the player falling asleep, such as the HUD, has no matching signal for waking and no direct way to ask whether the player is asleep right now. Other code should be able to learn that the player has woken, once per sleep, and to read the current sleep state at any time. Dying while asleep must end the sleep without counting as waking, and waking a player who was not asleep must announce nothing. Existing sleep, wake and death behaviour stays as it is.

Sleep is announced in one direction only. When the player falls asleep, OnShuteye is called if anyone has attached to it, and the HUD canvas does attach its own handler there. WakeUp, on the other side, finishes by lifting the player and playing the StandingUp state, then returns. Whoever called WakeUp knows the player is up; nobody else does. A listener that dims something or pauses something on sleep has no matching moment at which to undo it.

There is also no plain answer to whether the player is asleep at this moment. The nearest hint around the sleep call is Control.standed, which is set to false just before OnShuteye runs, but that assignment sits in the block that also logs "enable ragdoll", so it says more about the body than about sleep. I would rather keep one explicit flag in the player, set where sleep is announced and cleared where it ends, than have readers infer sleep from side effects.

For the signal I follow PlayerDeathEvent: a parameterless delegate type and a public event of that type, checked for null before it is raised. OnShuteye is the other model in the class, but it is used as a plain delegate, and I see no reason to let outside code overwrite or invoke the new one. The read side is a property with only a getter, IsAsleep, so the state can be changed only from within the player.

Ordering matters in both directions. The flag goes up before OnShuteye is called, so a handler that reads IsAsleep during the call already gets true. On waking, the flag comes down before PlayerWakeUpEvent is raised, and the event is raised after the position lift and the StandingUp animation have been issued. A listener therefore finds the player already moved and IsAsleep false. If that listener sends the player straight back to sleep, the flag it raises survives, because nothing touches it after the event.

Take a player who falls asleep and is then woken once. Under the present lines OnShuteye is called, StandingUp is played, and no listener hears of the waking. Under the new lines IsAsleep reads true from the OnShuteye call onwards, then false, and PlayerWakeUpEvent is raised exactly once. If sleep is triggered twice before the single WakeUp, say because two stats both run out, OnShuteye is still called twice as today, the flag simply stays true, and there is still one wake announcement.

The second case is WakeUp on a player who never slept. A HUD test calls WakeUp directly, so that call has to keep working. I remember the flag in a local before clearing it and raise the event only if it was set, so with the flag at false the lift and the animation still happen and the event stays silent. Raising it unconditionally would be shorter, but listeners would then hear the end of a sleep that never began.

Death is the other way out of sleep. Died sets the tag to DeadPlayer and raises PlayerDeathEvent; without any handling there, a player who dies asleep would report being asleep forever. I clear the flag just before PlayerDeathEvent, so death listeners see false, and I do not raise the wake event, since the death event already covers that ending and a HUD that reacted to waking would be wrong for a dead player. The stored rotation is still taken on every sleep call; whether a repeated call ought to keep the first one is a separate question that I leave alone.

Tests should pin down that IsAsleep is true inside an OnShuteye handler and false inside a PlayerWakeUpEvent handler, that two sleep calls and one WakeUp give one wake notification, that WakeUp on an awake player gives none, and that dying asleep leaves IsAsleep false with no wake notification. The state is held only in memory and nothing here writes it to the save. Whether a save loaded over a sleeping player should also reset it still has to be checked against how loading treats the player object.

@@ -40,6 +40,32 @@
 	public event PlayerDeath PlayerDeathEvent;
 
 	/// <summary>
+	/// Делегат пробуждения.
+	/// </summary>
+	public delegate void PlayerWakeUp();
+	/// <summary>
+	/// Событие пробуждения игрока. Raised once per sleep; not raised when the player dies asleep
+	/// or when WakeUp is called on a player who was not asleep.
+	/// </summary>
+	public event PlayerWakeUp PlayerWakeUpEvent;
+
+	/// <summary>
+	/// Set in Shuteye, cleared in WakeUp and Died.
+	/// </summary>
+	private bool m_IsAsleep = false;
+
+	/// <summary>
+	/// Спит ли игрок в данный момент.
+	/// </summary>
+	public bool IsAsleep
+	{
+		get
+		{
+			return m_IsAsleep;
+		}
+	}
+
+	/// <summary>
 	/// Вызывает EnterOnShelterEvent.
 	/// </summary>
 	/// <param name="buildId">Id постройки.</param>
@@ -154,6 +180,9 @@
 		breatheParticle.Stop();
 		tag = "DeadPlayer";
 		Control.Attack(false);
+		// Death ends the sleep without a wake event; cleared first so that death listeners already
+		// read IsAsleep as false.
+		m_IsAsleep = false;
 		if (PlayerDeathEvent != null)
 			PlayerDeathEvent();
 		// DropItems hands back the first object of each non-empty slot with currentCount set to
@@ -204,6 +233,9 @@
 			Debug.Log("enable ragdoll");
 			Control.standed = false;
 		}
+		// Set before the call below so that its handlers already read IsAsleep as true. A repeated
+		// Shuteye leaves it true, which still gives a single wake event.
+		m_IsAsleep = true;
 		if (OnShuteye != null)
 			OnShuteye();
 		// Stored here and restored by WakeUp.
@@ -236,6 +268,14 @@
 		transform.position = new Vector3(transform.position.x,transform.position.y + GetComponent<CharacterController>().bounds.extents.y, transform.position.z);
 		// Replays the StandingUp state from its first frame.
 		GetComponentInChildren<Animator>().Play("StandingUp", -1, 0f);
+		// The state is cleared before the event, so listeners see an awake player and may even
+		// send him back to sleep.
+		bool wasAsleep = m_IsAsleep;
+		m_IsAsleep = false;
+		if (wasAsleep && PlayerWakeUpEvent != null)
+		{
+			PlayerWakeUpEvent();
+		}
 	}
 
 	/// <summary>
